The receipt tests check the rejection messages only for input that is far off: a dotted wrong RUT, an overlong dotted RUT, and texts one character past their limits. They never show that a name of exactly 100 characters or a place of exactly 80 is accepted. They never show which message an undotted wrong RUT or an undotted overlong RUT gets. An off-by-one limit or a swapped message would pass unnoticed, so the boundaries and messages should be pinned down.

The tests check error messages through `d.Rechaza`, which pairs a rejected assignment with the exact text the user should see. For the signer RUT there are two rejections. "12.345.678-9" gets "El rut del firmante del recibo de mercaderías esta incorrecto." and "123.456.789-01" gets "El rut del firmante no puede tener más de 10 carácteres". Both inputs carry dots. Once the dots are removed, the first is exactly 10 characters, so it reaches the digit check. The second would fail either check, so the test does not show which check runs first. Nothing covers a wrong RUT typed without dots, which is probably the common case.

I add two rejections to the RUT test. "12345678-9" must give the "incorrecto" message, just like its dotted form. "1234567890-1" is 12 characters and has no dots. It must give the length message and not the check-digit one. Today both would go untested: a change that checks digits before length, or that reports the wrong text for undotted input, would pass. Both sit before the existing assert that the value is still "12345678-5". That assert then also covers two more refusals keeping the last accepted RUT, which the comment there already states.

The length messages for the name, the place and the issuer RUT each say "no puede tener más de" N. The current cases only go one or two past the limit: 101 'n', 81 'r', and the dotted "76.086.428-5". A limit written as `>=` instead of `>` would refuse the exact-length value with the same message, and no test would notice. I add a separate fact that sets a 100-character name and an 80-character place and reads them back unchanged. The first test already shows that `NombreFirmante` reads back the trimmed string, and a run of letters has nothing to trim. It also refuses "176086428-5", an 11-character issuer RUT without dots. That must give "El rut del emisor del recibo no puede tener más de 10 carácteres", because the issuer RUT is kept as given and only its length is checked. This separates the length rule from any question of dots.

I do not touch the XmlException case. Its message comes from the XML parser and is not this class's text, so asserting on it would be brittle. I also leave out the receiver RUT's message, because no test shows its exact wording and guessing it would just bake in a guess.

No existing check is loosened. The new fact uses `Dialogos` the same way the others do, so a refused assignment is probably recorded and matched against the given text. The 100 and 80 boundaries follow directly from the messages themselves.

@@ -60,6 +60,11 @@
                 // Refused RUTs leave the last accepted value in place, as the assert below shows.
                 d.Rechaza(() => r.RutFirmante = "12.345.678-9", "El rut del firmante del recibo de mercaderías esta incorrecto.");
                 d.Rechaza(() => r.RutFirmante = "123.456.789-01", "El rut del firmante no puede tener más de 10 carácteres");
+                // A wrong check digit without dots gets the same message as the dotted form.
+                d.Rechaza(() => r.RutFirmante = "12345678-9", "El rut del firmante del recibo de mercaderías esta incorrecto.");
+                // Length is checked before the check digit: 12 characters without dots report the
+                // length limit, not an incorrect RUT.
+                d.Rechaza(() => r.RutFirmante = "1234567890-1", "El rut del firmante no puede tener más de 10 carácteres");
                 Assert.Equal("12345678-5", r.RutFirmante);
                 // Text made only of a hyphen and spaces clears the RUT to DBNull.
                 r.RutFirmante = " - ";
@@ -84,5 +89,22 @@
                 Assert.Equal(DBNull.Value, r.ReciboXML_SinDeclaracion);
             }
         }
+
+        [Fact]
+        public void Textos_en_el_limite_se_aceptan()
+        {
+            using (var d = new Dialogos())
+            {
+                var r = new Obj_Recibos();
+                // The messages say "no más de" 100 and 80, so exactly 100 and 80 are accepted.
+                r.NombreFirmante = new string('n', 100);
+                r.RecintoRecibo = new string('r', 80);
+                Assert.Equal(new string('n', 100), r.NombreFirmante);
+                Assert.Equal(new string('r', 80), r.RecintoRecibo);
+                // The issuer RUT is only length-checked, so 11 characters without dots are refused
+                // with the length message.
+                d.Rechaza(() => r.RutEmisorRecibo = "176086428-5", "El rut del emisor del recibo no puede tener más de 10 carácteres");
+            }
+        }
     }
 }
